The WxRecord section of the message center permissions only offers one view-level grant, while user info, group and group user each get separate Create, Update and Delete grants. Admins need a distinct grant for deleting WxRecord entries, gated by the same feature checks as viewing them.

Today the provider builds three sections that each get a Default permission plus Create, Update and Delete children carrying messageCenterEnableChecker. The WxRecord section gets only messageCenterWxRecordPermission, with messageCenterWxRecordEnableChecker and no children. The header comment says this outright. So a role that may view WxRecord entries cannot be kept from deleting them, or the other way round, because no separate permission exists to check.

I add a Delete child under messageCenterWxRecordPermission. It follows the pattern the file already uses: AddChild returns the child definition, so StateCheckers.Add chains onto it, and the child gets the checker directly instead of relying on its parent. The localization key "Permission:Delete" is already used by the other sections, so no new resource entry is needed. I leave out Create and Update on purpose. I only want the one grant that is missing for managing existing records, not a full set nobody asked for. The permission name needs a public home so app services can check it. MessageCenterPermissions is defined elsewhere, so I expose it from this provider as a static readonly string built from MessageCenterPermissions.MessageCenterWxRecord.Default plus ".Delete". It is readonly rather than const so it compiles whether or not Default is a constant.

The child gets no MultiTenancySides argument, the same as its parent, so both take the library default. Because messageCenterWxRecordEnableChecker does no tenant check, the host also needs both features for the child. I reword the comment above the block to cover the child, and the header comment so it no longer claims WxRecord has no children. Nothing about the existing twelve gated permissions or the Default names changes.

As an example, take a tenant with MessageCenterEnable and MessageCenterWxRecordEnable both on. Today the WxRecord section lists one permission. Afterwards it lists that permission and a child named Default followed by ".Delete", both enabled. With MessageCenterWxRecordEnable off, both are disabled instead of just the parent. A test should pin the child's name and confirm that it is disabled whenever the parent's checker returns false.

@@ -1,8 +1,8 @@
 /*
  * Builds the message center permission tree. The user info, group and group user permissions each
  * get Create, Update and Delete children. All twelve of these carry the MessageCenterEnable
- * checker, so they are disabled for a tenant whose feature is off. The WxRecord permission has no
- * children and uses a checker that also requires MessageCenterWxRecordEnable.
+ * checker, so they are disabled for a tenant whose feature is off. The WxRecord permission has a
+ * single Delete child; both use a checker that also requires MessageCenterWxRecordEnable.
  */
 using Volo.Abp.Authorization.Permissions;
 using Volo.Abp.Localization;
@@ -46,11 +46,20 @@
         messageCenterGroupUserPermission.AddChild(MessageCenterPermissions.MessageCenterGroupUser.Update, L("Permission:Update"), multiTenancySide: MultiTenancySides.Both).StateCheckers.Add(messageCenterEnableChecker);
         messageCenterGroupUserPermission.AddChild(MessageCenterPermissions.MessageCenterGroupUser.Delete, L("Permission:Delete"), multiTenancySide: MultiTenancySides.Both).StateCheckers.Add(messageCenterEnableChecker);
 
-        // No MultiTenancySides is passed here, so the library default applies. Its checker has no
-        // tenant check, so the host also needs both features enabled.
+        // No MultiTenancySides is passed here or to the Delete child, so the library default applies
+        // to both. Their checker has no tenant check, so the host also needs both features enabled.
         var messageCenterWxRecordPermission = myGroup.AddPermission(MessageCenterPermissions.MessageCenterWxRecord.Default, L("Permission:MessageCenterWxRecord"));
         messageCenterWxRecordPermission.StateCheckers.Add(messageCenterWxRecordEnableChecker);
+
+        // Deleting records is granted separately from viewing them and is gated by the same checker.
+        messageCenterWxRecordPermission.AddChild(MessageCenterWxRecordDelete, L("Permission:Delete")).StateCheckers.Add(messageCenterWxRecordEnableChecker);
     }
+
+    /// <summary>
+    /// Name of the permission that allows deleting WxRecord entries: the WxRecord Default name
+    /// followed by ".Delete".
+    /// </summary>
+    public static readonly string MessageCenterWxRecordDelete = MessageCenterPermissions.MessageCenterWxRecord.Default + ".Delete";
 
     /// <summary>
     /// Wraps a key as a localizable string from MessageCenterResource; the text is resolved against
